A user sync can quietly replace the LiteDB "User" collection with an incomplete list. If ScyllaDB fails while the members of a client are being read, that client, or just that member, is treated as having no users. The collection is then wiped and refilled without them, and the sync still reports success. Separately, if the insert fails after the existing users have been deleted, the cache is left empty or half-filled.

A sync that cannot read everything, or cannot finish writing, should report failure and leave the previously synced users in place.

The sync is built as "collect everything, then replace everything". SyncUsersAsync gathers the users of every client into allUsers and then calls SaveToLiteDb. SaveToLiteDb runs collection.DeleteAll() followed by collection.InsertBulk(users, batchSize). That design only works if the collected list is complete, or if an incomplete one never reaches the save. Today neither holds, because GetUsersForClient turns read failures into shorter lists.

There are two places where that happens. First, the outer catch in GetUsersForClient returns new List<User>() when anything in the method throws, including the ClientUsers read at the top. A client whose member list cannot be read looks exactly like a client with no members. Second, inside the foreach the Users read, userQuery, sits inside the per-member try whose catch is empty. A failed read for one member therefore skips that member and the loop moves on. In both cases SyncUsersAsync sees a list that is non-empty as long as any other client or member succeeded. It saves that list and returns true.

Here is an example. Client A has members U1, U2 and U3, and the Users read for U2 throws a timeout. Today the list for A is [U1, U3], the collection is cleared and two documents are inserted, and SyncUsersAsync returns true. U2 has vanished from the local cache until some later sync happens to succeed. A harsher case is a user linked to clients A and B where the ClientUsers read for B fails. Today B contributes nothing, every user of B is deleted from LiteDB, and the caller is told the sync worked.

The fix is to let read failures escape GetUsersForClient so that SyncUsersAsync's catch turns them into false before SaveToLiteDb is ever reached. The outer catch keeps its shape but rethrows with throw;, the same pattern ConvertToLiteModel and SaveToLiteDb already use. The Users read moves out of the per-member try. A missing or deleted user becomes an explicit continue, and only the ConvertToLiteModel call and the Add stay inside the try.

I considered removing the per-member catch entirely, so that any problem with any member aborts the sync. I am not doing that. A conversion failure comes from the data of one row rather than from a failed read. It would repeat on every sync and block the whole cache indefinitely. The existing comment and the ConvertToLiteModel documentation both describe that per-member tolerance as intended. So the line I draw is this: failing to read aborts the sync, while failing to convert a row that was read still skips that row. The doc for ConvertToLiteModel, which says a failed conversion is dropped by the per-member catch, stays true.

GetClientIdsForUser needs no change. Both a bad GUID and a failed ClientUsers read there produce an empty list. SyncUsersAsync then returns false before touching LiteDB, which is already the safe outcome. I also keep the Users read per member rather than hoisting it out of the loop. Moving it only across the try boundary changes error handling and nothing else, and the number of reads stays as it is.

The other half of the problem is the write itself. DeleteAll and InsertBulk are two separate LiteDB calls. Outside an explicit transaction, LiteDB runs each call in its own automatic transaction, so the delete is committed before the insert starts. Suppose InsertBulk throws partway through, for example on a 12,000-user list where the second chunk of 5,000 fails. The collection is then left with nothing, or with only what the last committed chunk contained. The rethrow makes SyncUsersAsync return false, but the damage is already done. The doc currently claims the collection is unchanged only in the two empty-input cases, and that is honest about it.

To close that gap, the delete and the insert have to share one transaction inside the Execute callback. db.BeginTrans() is followed by the delete and the insert, then db.Commit(). A catch calls db.Rollback() and rethrows. LiteDB transactions are per thread, and BeginTrans returns false when the current thread already has one open. SharedLiteDbService.Execute probably does not open a transaction of its own, but that still has to be checked, and I do not want to commit or roll back someone else's transaction. So I keep the result of BeginTrans and only call Commit or Rollback when this method opened the transaction. When an outer transaction exists, it stays with its owner, and the delete and insert simply join it, which is also atomic from this method's point of view.

I considered the alternative of building the new set beside the old one and swapping afterwards, for example through a temporary collection and a rename. That would change what exists in the database between syncs and could affect anything else reading it. A transaction keeps the stored format, the collection name and BsonAutoId.Int32 exactly as they are.

Walking the examples through the new code: for the U2 timeout, the exception leaves the loop, passes through the outer catch's throw;, and reaches SyncUsersAsync's catch. The method returns false, SaveToLiteDb never runs, and U1, U2 and U3 from the previous sync remain. For the failed insert of 12,000 users, the rollback undoes both the DeleteAll and any chunks already written, so the previous contents are back. The method returns false as before.

Callers see only one behavioural difference. SyncUsersAsync now returns false in situations where it used to return true after writing a partial list. Both callers already branch on or return that boolean, so nothing about their signatures changes. When every read succeeds and the save succeeds, the output is unchanged. The same users, in the same order, are converted by the same helpers, and there is the same single Execute call.

The comments have to follow. The SyncUsersAsync summary should say that read failures from GetUsersForClient also lead to false, and that the collection is left untouched in all false cases. The one exception is a save that ran inside a transaction this class did not open. GetUsersForClient gets a summary that states which failures abort and which are skipped. The per-member comment is reworded so it no longer claims that every per-member exception is ignored. The loop in SyncUsersAsync gets a short note explaining why a partial list can no longer reach the save. The SaveToLiteDb summary should describe the transaction.

Tests should pin down several things. A throwing Users read for one member must make SyncUsersAsync return false and leave the LiteDB collection identical to its prior contents. The same must hold for a throwing ClientUsers read inside GetUsersForClient. A conversion failure for one member must still yield true, with that member absent and the others present. A failure injected into InsertBulk after DeleteAll must leave the old documents in place. A normal sync must still replace the collection completely, so that users removed in ScyllaDB disappear from LiteDB.

@@ -82,8 +82,10 @@
         /// <summary>
         /// Returns true only after users were written. It returns false when the id matches no
         /// client, when the clients yield no non-deleted users, or when anything throws, including
-        /// a save failure rethrown by SaveToLiteDb. In the first two cases the LiteDB collection is
-        /// left as it was.
+        /// a failed ScyllaDB read rethrown by GetUsersForClient and a save failure rethrown by
+        /// SaveToLiteDb. In every one of these cases the LiteDB collection is left as it was; the
+        /// only exception is a save that joined a transaction SaveToLiteDb did not open itself,
+        /// whose outcome stays with that transaction's owner.
         /// </summary>
         public async Task<bool> SyncUsersAsync(string userId)
         {
@@ -104,6 +106,9 @@
                 // its own ClientId, pin and speciality.
                 foreach (var clientId in clientIds)
                 {
+                    // A failed read for any client throws out of GetUsersForClient into the catch
+                    // below, so the collection is never replaced by a list that lacks that
+                    // client's users.
                     var usersForClient = await GetUsersForClient(clientId);
                     allUsers.AddRange(usersForClient);
                 }
@@ -153,6 +158,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LiteDB users for one client. A failed ScyllaDB read, whether of ClientUsers
+        /// or of Users, is rethrown rather than turned into an empty or shorter list, so
+        /// SyncUsersAsync aborts instead of replacing the collection without those users. Only a
+        /// failed conversion of a single member that was read successfully is skipped.
+        /// </summary>
         private async Task<List<User>> GetUsersForClient(Guid clientId)
         {
             try
@@ -167,22 +178,26 @@
 
                 foreach (var clientUser in clientUsers)
                 {
-                    // An exception for one member is ignored so the remaining members of the
-                    // client are still converted.
+                    // Get user details from Users table. The read stays outside the per-member
+                    // try below, so a failed read ends the whole sync instead of quietly leaving
+                    // this member out of the collection.
+                    var userQuery = await _usersTable.ExecuteAsync();
+                    // Reloads the Users table for each member row and keeps the first row
+                    // whose UserID matches and which is not deleted; a deleted or absent user
+                    // is skipped and adds no entry.
+                    var user = userQuery.ToList().Where(u => u.UserID == clientUser.UserID && !u.IsDeleted).FirstOrDefault();
+
+                    if (user == null)
+                    {
+                        continue;
+                    }
+
+                    // A conversion failure for one member is ignored so the remaining members of
+                    // the client are still converted.
                     try
                     {
-                        // Get user details from Users table
-                        var userQuery = await _usersTable.ExecuteAsync();
-                        // Reloads the Users table for each member row and keeps the first row
-                        // whose UserID matches and which is not deleted; a deleted or absent user
-                        // is skipped and adds no entry.
-                        var user = userQuery.ToList().Where(u => u.UserID == clientUser.UserID && !u.IsDeleted).FirstOrDefault();
-
-                        if (user != null)
-                        {
-                            var liteUser = ConvertToLiteModel(user, clientId, clientUser.UserPin, clientUser.Speciality);
-                            users.Add(liteUser);
-                        }
+                        var liteUser = ConvertToLiteModel(user, clientId, clientUser.UserPin, clientUser.Speciality);
+                        users.Add(liteUser);
                     }
                     catch (Exception ex)
                     {
@@ -193,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                return new List<User>();
+                throw;
             }
         }
 
@@ -374,8 +389,11 @@
 
         /// <summary>
         /// Replaces the whole "User" collection by deleting every existing document before
-        /// inserting, so only the users from the most recent successful sync remain. Errors are
-        /// rethrown to SyncUsersAsync, which turns them into false.
+        /// inserting, so only the users from the most recent successful sync remain. The delete and
+        /// the insert run in one LiteDB transaction, so a failed insert rolls the delete back and
+        /// the previous users stay. If the thread already has an open transaction, committing or
+        /// rolling it back is left to its owner. Errors are rethrown to SyncUsersAsync, which turns
+        /// them into false.
         /// </summary>
         private async Task SaveToLiteDb(List<User> users)
         {
@@ -385,15 +403,38 @@
                 {
                     var collection = db.GetCollection<Evbetro.HubSynchronization.LiteDbModel.User>("User", BsonAutoId.Int32);
 
-                    // Clear existing users
-                    collection.DeleteAll();
-
-                    // Insert users in batches for better performance
-                    var batchSize = 5000;
-                    // InsertBulk writes in chunks of batchSize, so 12,000 users go in as 5,000,
-                    // 5,000 and 2,000. BsonAutoId.Int32 above makes LiteDB assign integer ids to
-                    // documents that have none.
-                    collection.InsertBulk(users, batchSize);
+                    // BeginTrans returns false when this thread already has an open transaction;
+                    // only a transaction started here is committed or rolled back here.
+                    var ownsTransaction = db.BeginTrans();
+
+                    try
+                    {
+                        // Clear existing users
+                        collection.DeleteAll();
+
+                        // Insert users in batches for better performance
+                        var batchSize = 5000;
+                        // InsertBulk writes in chunks of batchSize, so 12,000 users go in as 5,000,
+                        // 5,000 and 2,000. BsonAutoId.Int32 above makes LiteDB assign integer ids to
+                        // documents that have none.
+                        collection.InsertBulk(users, batchSize);
+
+                        if (ownsTransaction)
+                        {
+                            db.Commit();
+                        }
+                    }
+                    catch
+                    {
+                        // Undo the DeleteAll and any chunks already written so the previous
+                        // users remain.
+                        if (ownsTransaction)
+                        {
+                            db.Rollback();
+                        }
+
+                        throw;
+                    }
                 });
             }
             catch (Exception ex)
